When a teacher picks a class on the My Classes screen, only the student rows and the add button appear. Nothing says which class is shown or how many students it has, and a class without students is just a blank area that looks like a failed load. Once a class has loaded, show its name and student count, with correct singular wording, plus a notice when it has no students. The notice should give way while an add-student form is open and return if that form is canceled. Wording should be adjustable per screen, and screens that set up neither element must work as before.

The screen fills its grid in LoadKidsFromaClass: it clears the old entries, adds one row per KidData in data.students, waits, and then activates KidsGrid and AddKid. Nothing in that sequence tells the teacher what is on display. The class name is in the data the coroutine receives, but no label gets it, and the number of rows is never counted.

The gap is worst for a class with no students. The foreach body never runs, so no row is created, yet the coroutine still goes on to activate the grid and the add button. The teacher sees an empty area and a button, which is also what a load that went wrong might look like. A short notice settles that.

I want two optional pieces on the screen: a UILabel for the name and count, and a GameObject for the empty notice. Both are public fields like the ones already there, so they are wired in the inspector. An existing prefab leaves them unset, and the refresh method checks each for null before it touches it. The existing tests open this screen, pick a class and read names from the grid; with neither piece assigned they should get exactly what they get today.

For the count I increase a field next to the call that fills each row. The tempting alternative is to read the child count of KidsGrid, but that is the wrong number twice over. Add-student forms are children of the same grid, because AddStudentToClass adds them there, and rows cleared with Unity's Destroy, which is probably what DeleteOldEntries uses, stay in the hierarchy until the end of the frame. Counting the students as they are turned into rows avoids both, and it does not assume what kind of collection students is.

Timing matters too. The grid and the add button only become visible once the rows are laid out, so the summary should arrive with them and not earlier. A _laidOut flag goes false when a load starts and true where AddKid is activated. At the start the refresh blanks the label and hides the notice, so the old class name never stands over the new rows while they are being arranged. The second refresh comes just before the final Table.Reposition, so a notice placed inside the table gets its space in that same layout.

Two loads could overlap if the teacher picks another class quickly. The summary reads _cd, _studentCount and _laidOut from the component and not from the coroutine's own parameter. The counting runs from the reset to the end of the foreach without a yield, so two loads cannot mix their counts. If an older load reaches its last step while a newer one is waiting, it can only reveal the newer count a little early, never the old one, provided _cd is set to the new class when its load starts, as it probably is.

The notice also has to react to the add-student form. "No students" above a half-filled form reads badly, so AddStudentToClass raises _openForms and refreshes before the form goes in. KidCanceled lowers it and refreshes, and the Invoke of RepositionTable that is already there closes up or opens the space 0.1 seconds later. I use a counter and not a boolean because nothing in AddStudentToClass stops a second form: with two open and one canceled, the notice must stay hidden.

The counter is reset when a load starts, since the open forms are cleared together with the old rows. A cancel that arrives after that must not push it below zero, hence the check in KidCanceled. If canceling something other than a new form raises the same event, that is harmless: with students listed the notice is hidden whatever the counter says, and with none listed there is only a form to cancel.

A successful add deliberately does not lower the counter. If it did, an empty class would flash the "no students" notice right after its first student was saved. The existing tests add a student through the form and then wait for the second name to appear in the grid, so a reload does follow a save, and that reload brings the new count. Until it runs, the label keeps the previous number, which matches the rows that were loaded.

Take a class named "Blue Group" with an empty student list. Today the grid comes up with no rows and AddKid turns active, and that is all. With the new lines _studentCount stays 0, the label reads "Blue Group - 0 students" and the notice is active. Pressing add makes _openForms 1 and hides the notice; canceling brings it back to 0 and the notice returns.

Take the same class with two students. Today two rows appear without a heading. Now the label reads "Blue Group - 2 students" and the notice stays inactive, with or without a form open. With one student the other format applies and gives "Blue Group - 1 student". The two formats are public strings, so a screen can reword or translate them; {0} is the class name and {1} the count. A format with a placeholder beyond those would throw in string.Format, which I accept as a setup mistake that shows on first use.

OnEnable refreshes as well. A designer may well save the prefab with the notice active and sample text in the label, and neither should be seen before a class has been chosen. If the screen is disabled and enabled again after a finished load, _laidOut is still true and the same summary comes back. One placement rule needs stating: the notice must not sit inside KidsGrid, where it would be cleared with the old rows, so the field's comment says so.

Tests should pin the label text for zero, one and two students, and that the label is blank both before any class is picked and while a load is in progress. For the notice they should cover an empty class, opening a form, canceling it, and canceling one of two forms. A last case should run the screen with neither piece assigned and check that rows and the add button still appear.

@@ -5,6 +5,8 @@
  * reselect the current class, so the entry from the picker's latest fetch is loaded.
  * LoadKidsFromaClass runs as a coroutine that clears old rows, adds new ones and repositions in
  * steps 0.2 s apart.
+ * Once a class has been laid out, an optional label shows its name and number of students, and an
+ * optional notice is shown while the class has no students and no add form is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +23,30 @@
 	public UIScrollView ScrollView;
 	public GameObject AddClass_Prefab;
 
+	// Optional: shows the name and the number of students of the class on display.
+	public UILabel SummaryLabel;
+	// {0} is the class name, {1} the number of students.
+	public string OneStudentFormat = "{0} - 1 student";
+	public string StudentsFormat = "{0} - {1} students";
+	// Optional: shown for a class without students. Keep it out of KidsGrid, whose children are
+	// cleared on every load.
+	public GameObject EmptyClassNotice;
+
 	private ClassData _cd;
 	private bool _override;
+	// Rows created by the latest load; add forms are not included.
+	private int _studentCount;
+	// Add forms opened since the latest load and not canceled. A saved form keeps counting until
+	// the reload, so the notice does not come back right after the first student is added.
+	private int _openForms;
+	private bool _laidOut;
 
 	void OnEnable () {
 		GameEvents.OnScrollpickerClosed += ClassSelected;
 		GameEvents.OnKidAdded += KidAdded;
 		GameEvents.OnKidCanceled += KidCanceled;
+		// Hides whatever the prefab shows by default until a class has been laid out.
+		RefreshClassSummary();
 
 	}
 
@@ -38,6 +57,11 @@
 	}
 
 	void KidCanceled () {
+		// Never below zero: a reload may already have cleared the forms.
+		if(_openForms > 0){
+			_openForms--;
+		}
+		RefreshClassSummary();
 		Invoke("RepositionTable", 0.1f);
 	}
 
@@ -77,11 +101,17 @@
 
 	private IEnumerator LoadKidsFromaClass(ClassData data){
 		DeleteOldEntries(KidsGrid.transform);
+		// Open add forms are cleared together with the old rows.
+		_openForms = 0;
+		_studentCount = 0;
+		_laidOut = false;
+		RefreshClassSummary();
 		if(data!= null){
 			foreach(KidData kd in data.students){
 				GameObject o = NGUITools.AddChild(KidsGrid.gameObject, SelectItem_Prefab);
 				KidUI ui = o.GetComponent<KidUI>();
 				ui.LoadKidInformation(kd, null);
+				_studentCount++;
 			}
 			yield return new WaitForSeconds(0.2f);
 			//perform the second reposition to ensure all actions have finished
@@ -94,6 +124,10 @@
 			KidsGrid.gameObject.SetActive(true);
 			
 			AddKid.SetActive(true);
+
+			// Before the last reposition, so the table makes room for the notice.
+			_laidOut = true;
+			RefreshClassSummary();
 
 			Table.repositionNow = true;
 			Table.Reposition();
@@ -112,7 +146,30 @@
 		}
 	}
 
+	// Brings the label and the notice in line with the class on display. A screen may have either,
+	// both or none of them.
+	private void RefreshClassSummary(){
+		bool classShown = _laidOut && _cd != null;
+
+		if(SummaryLabel != null){
+			SummaryLabel.text = classShown ? GetSummaryText() : "";
+		}
+
+		if(EmptyClassNotice != null){
+			EmptyClassNotice.SetActive(classShown && _studentCount == 0 && _openForms == 0);
+		}
+	}
+
+	private string GetSummaryText(){
+		string format = _studentCount == 1 ? OneStudentFormat : StudentsFormat;
+		return string.Format(format, _cd.name, _studentCount);
+	}
+
 	public void AddStudentToClass(){
+		// The form takes the place of the empty class notice.
+		_openForms++;
+		RefreshClassSummary();
+
 		GameObject o = NGUITools.AddChild(KidsGrid.gameObject, Addkid_Prefab);
 		KidUI newKid = o.GetComponent<KidUI>();
 		// The new student form gets the class currently shown, so a class must have been selected
